The test that e-mails an edited document clicks Email as soon as the document is open, even if the overlay has not yet registered as a change. The save prompt it relies on may then never come. Email should wait for the unsaved change, so the test always exercises the save-first path.

`EmailOfAnEditedDocumentAsksToSaveItFirstAndMailsTheSavedFile` clicks `btnTextOverlay` and then `btnEmail`, both through `ClickWhenOpen`. That helper only asks whether `TabCount` is 1, which is already true when the overlay is clicked, so it puts no real condition on the second click. The clicks go through `Editor.Later`, so the overlay is probably applied some time after its step has succeeded. If Email gets in first, the document still counts as unedited, and the test is left to answer a message box that probably never opens.

The conversion test for a file saved under a new name starts the same way and already guards against this: it clicks `btnPdfToWord` only when `GetImageReader().IsDirty` holds, and its comment says this makes the save prompt certain. I want the same condition for Email, so I move it into a helper, `ClickWhenEdited`, and let both tests use it. Putting the check into `ClickWhenOpen` would be wrong: the overlay button itself is clicked through it on a document with no edits yet, so that click would never happen. Other test classes call it with `btnTextOverlay` and `btnCheckForUpdates` too. A fixed delay would only make the race rarer.

Take the moment when one tab is open and `IsDirty` is still false. At present the Email step hands over its click, and the chain moves on to `AnswerMessageBox("OK")`. With the new condition the step returns false and no click is handed over, so it should simply be tried again. Once `IsDirty` is true, both forms hand over the same click. For the conversion test the condition and the click are the same as before.

`ClickWhenEdited` does not check the tab count, because it reads the view straight away. It therefore has to follow a step that has already waited for the document, which both tests do with `ClickWhenOpen("btnTextOverlay")`, and its summary should say so. No new test is needed: the e-mail test still answers the message and gives the save dialog the new name, and still expects that saved path to be mailed. If an overlay ever stopped marking the document as changed, the test would stop at the Email step, which is closer to the cause than a missing message box.

@@ -54,6 +54,18 @@
             return window => Tabs(window).TabCount == 1 && Editor.Later(() => Editor.Field<RibbonButton>(window, button).PerformClick());
         }
 
+        /// <summary>
+        /// Clicks the button once the view's image reader reports an unsaved change. It reads the
+        /// view at once, so it must follow a step that has waited for the document to open.
+        /// </summary>
+        static Func<Form, bool> ClickWhenEdited(string button)
+        {
+            // An open tab is not enough here: a click that overtakes the edit finds an unedited
+            // document, and the save prompt never comes.
+            return window => ((PDFEditor.PDFViewer.MainView.IPdfViewContainer)Editor.View(window)).GetImageReader().IsDirty
+                && Editor.Later(() => Editor.Field<RibbonButton>(window, button).PerformClick());
+        }
+
         static TabControl Tabs(Form window)
         {
             return Editor.Field<TabControl>(window, "tabControlPages");
@@ -117,10 +129,10 @@
         public void EmailOfAnEditedDocumentAsksToSaveItFirstAndMailsTheSavedFile()
         {
             string saved = Path.Combine(Dir, "report signed.pdf");
-            // The text overlay marks the document as edited. Email then shows a message, answered
-            // OK, and the save dialog is given the new name, which is the file that must be
-            // mailed.
-            RunMailing(ReportPdf(), saved, ClickWhenOpen("btnTextOverlay"), ClickWhenOpen("btnEmail"),
+            // The text overlay marks the document as edited, and Email is clicked only once that
+            // shows. Email then shows a message, answered OK, and the save dialog is given the
+            // new name, which is the file that must be mailed.
+            RunMailing(ReportPdf(), saved, ClickWhenOpen("btnTextOverlay"), ClickWhenEdited("btnEmail"),
                 window => Editor.AnswerMessageBox("OK"),
                 window => Editor.AnswerFileDialog(saved));
         }
@@ -196,8 +208,7 @@
             // and the new name is given. The .docx must hold the overlay's text, which shows the
             // file converted is the one just saved.
             Run(ReportPdf(), ClickWhenOpen("btnTextOverlay"),
-                window => ((PDFEditor.PDFViewer.MainView.IPdfViewContainer)Editor.View(window)).GetImageReader().IsDirty
-                    && Editor.Later(() => Editor.Field<RibbonButton>(window, "btnPdfToWord").PerformClick()),
+                ClickWhenEdited("btnPdfToWord"),
                 window => Editor.AnswerMessageBox("OK"),
                 window => Editor.AnswerFileDialog(saved),
                 // The file is written between the save dialog and the destination's.
